A push SubscriptionPolicy accepts a negative timer interval and stores it as given, although such a value cannot be a recurring interval in milliseconds. The mistake then only surfaces later, when something tries to use the interval. Creating a push policy with a negative interval should fail immediately with an ArgumentOutOfRangeException that reports the value. Zero and positive intervals must keep working as they do now.

The three-argument constructor marks the policy as Push and copies timerInterval straight into pushTimerInterval. Its own comment admits that the interval is not checked, so a negative number ends up in an object that claims to describe a recurring push. The four-argument constructor chains to this one and therefore has the same gap. The documentation calls the parameter the recurring interval of the server-side push operation in milliseconds, and no negative number fits that description.

The gap matters because the mistake surfaces far from its origin. ActivityServer, IncomingCommandServer and MonitorServer compare PushTimerInterval with 0 in their Push case, so a negative value does not match that comparison and is handled like an ordinary interval. From there it probably reaches a timer. A System.Threading.Timer rejects a period below -1 and reads -1 as "do not repeat", so the result would be either an exception on the server or a push that never recurs. MonitorClient takes its interval from configuration, so one wrong setting is enough to cause this.

I want to reject the value in the three-argument constructor, before any field is assigned. Replacing a negative number with 0 would be the gentler option, but the servers give 0 its own branch, so that would silently select a different behaviour and hide the configuration mistake. Checking in each server would repeat the same rule and still report the error late. Because the four-argument constructor chains to this one, a single check covers both, and a bad interval throws before requireRuntimeCommandProgress is assigned. Its comment and the documentation of both constructors should mention the rejection. ArgumentOutOfRangeException fits, since it carries the parameter name and the offending value.

The boundary needs care. Zero has to stay valid because the servers test for it explicitly, so the condition is strictly less than zero. I also reject -1, even though timers give it a meaning, because a policy that never repeats contradicts the documented recurring interval. With timerInterval at -5000, the present constructor succeeds and pushTimerInterval becomes -5000; with the check, construction throws and the exception's ActualValue is -5000. With 0 or 250, the constructor stores exactly that number both before and after. The tolerance is still stored without a check, because nothing here tells me whether a negative tolerance has a meaning. Deserialization normally does not run these constructors, so a policy that was serialized with a negative interval by an older client would still get through. That is acceptable, as the aim is to stop such policies from being created.

A test should pin down that both push constructors throw for -1 and for a larger negative number such as -5000, with ParamName equal to timerInterval. It should also confirm that 0 and a positive interval are returned unchanged by PushTimerInterval, so that nobody later tightens the condition to exclude zero.

@@ -76,9 +76,24 @@
         /// </summary>
         /// <param name="timerInterval">The recurring interval of the server-side push operation in milliseconds.</param>
         /// <param name="tolerance">The number of failed communication attempts tolerable before discarding the client's communication context.</param> 
+        /// <remarks>
+        /// An interval of zero is valid and is stored as given; the servers treat it as a case of its own.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="timerInterval"/> is negative.
+        /// </exception>
         public SubscriptionPolicy(int timerInterval, int? tolerance, bool disconnectDuringFullTransfer)
         {
-            // The interval is not checked, so zero or a negative value is stored as given.
+            // Fail here, where the wrong value is supplied, rather than later on the server that
+            // uses the interval. This includes -1, which timers read as "do not repeat".
+            if (timerInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(timerInterval),
+                    timerInterval,
+                    "The push timer interval must be zero or a positive number of milliseconds.");
+            }
+
             this.updateMechanisum = UpdateMechanisum.Push;
             this.pushTimerInterval = timerInterval;
             this.tolerance = tolerance;
@@ -95,10 +110,13 @@
         /// The client subscription policy determines what type of Incoming Command packet should send to the client.   
         /// </remarks>
         /// </param> 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when <paramref name="timerInterval"/> is negative.
+        /// </exception>
         public SubscriptionPolicy(int timerInterval, int? tolerance, bool disconnectDuringFullTransfer, bool requireRuntimeCommandProgress) : this(timerInterval, tolerance, disconnectDuringFullTransfer)
         {
-            // The chained constructor runs first and sets the push fields; only then is this flag
-            // set.
+            // The chained constructor runs first: it rejects a negative interval and sets the push
+            // fields. Only then is this flag set.
             this.requireRuntimeCommandProgress = requireRuntimeCommandProgress;
         }
         #endregion
